The popup shows its message at a fixed spot in a window of fixed size. A short text such as "Initializing table..." sits visibly off to one side, and a longer one runs past the right edge and is cut off, so the user sees only part of what the program is doing. The message should always be centred and fully readable: the window should widen for longer text, wrap text that would make it too wide, and never shrink below its present size. If the message changes while the popup is open, the popup should stay centred where it is. Existing callers must keep working unchanged.

The label is placed once, at x 54 and y 12, and the `MessageText` setter does nothing beyond storing the new string in `messageLabelControl.Text`. Nothing reacts to how long that string is. The label probably stretches itself to the right as its text grows, but its left edge stays at 54 and the form never hears about it. So the layout suits just one particular text width, and every other message is either lopsided or, past a certain length, clipped by the window edge.

Two examples make this concrete, taking text widths as assumed values because the real ones depend on the font rendering. The one caller I know of passes "Initializing table..." and later disposes the form. If that text is 120 pixels wide in the bold font, then in a client area 292 wide it leaves 54 pixels on the left and 118 on the right. A message 400 pixels wide would end at 454, so 162 pixels of it fall outside the window. Anything wider than 238 pixels loses its tail.

The cure is to measure the text whenever it is set and derive both the window size and the label position from the result. I put that in a private method, `FitToMessage`, called from the setter and once from the constructor, so the initial "..." is centred too. With the new arithmetic the 120-pixel text lands at x 86 with 86 pixels on each side, and the window keeps its size. The 400-pixel text gives a client width of 424 with the label at x 12. A text that would need 700 pixels on one line wraps within the 480 limit, and the height grows once the lines plus two margins of 12 exceed 40.

I considered simply making the form and label wider, but that only moves the length at which text is cut and makes short messages look more lost. Docking the label and centring its text would fix the lopsidedness without giving long messages any more room. Relying on the label's own automatic sizing is also tempting, but I would need both a natural width and a wrapped height from it, at a moment when the form may have no handle yet. `TextRenderer.MeasureText` with `WordBreak` answers both questions in one call, so the label's automatic sizing is switched off and its box is set explicitly, with wrapping and centred alignment turned on for the text inside.

The lower limit comes from `ClientSize` as it stands after `InitializeComponent`, not from a second pair of constants. If font scaling enlarges the form during initialisation, the limit follows it. The margin and the wrap limit remain plain pixel values, so on a high-density screen text wraps a little earlier than it otherwise would. I accept that, since the text still fits.

Resizing a form that is already open moves its right and bottom edges only, so a changed message would push the popup off centre. Once the handle exists I shift `Location` by half the change in size, which keeps the middle of the window still. Calling `CenterToScreen` instead could carry the popup to another monitor, because for a form without an owner it follows the mouse pointer. Before the handle exists no shift is needed, as the start position is worked out from the final size when the window is created.

A few inputs deserve care. An empty message measures as zero and falls back to the minimum size. A single unbroken word wider than the limit cannot be wrapped, so the measured width exceeds 480 and the window widens to hold it, which is better than cutting it. A short message after a long one brings the window back to its minimum. The getter still returns the label's text, so reading `MessageText` is unaffected, but its summary and the header comment both need new wording.

A test should set a short, a long and a very long message and check that the label lies inside the client area with equal side gaps, give or take a pixel, and that the client size never drops below its starting value. It should also change the text on an open popup and compare the window's centre before and after. The one thing to check by eye is that the label breaks lines exactly where the measurement does, since the two may differ slightly in borderline widths.

@@ -1,6 +1,7 @@
 /*
- * Shows one bold line of text in a small topmost window centred on screen, without a control box
- * or taskbar entry. The caller sets MessageText and must close the form itself.
+ * Shows a short bold message in a small topmost window centred on screen, without a control box
+ * or taskbar entry. The window grows to fit the message, and long messages wrap.
+ * The caller sets MessageText and must close the form itself.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,13 +15,22 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl messageLabelControl;
 
+        // Space kept free around the message, in pixels.
+        private const int MessageMargin = 12;
+        // Messages wider than this many pixels are wrapped.
+        private const int MaxMessageWidth = 480;
+        // Client size after initialization (292 x 40 before scaling); the window never gets smaller.
+        private readonly Size minimumClientSize;
+
         public PopupInfoForm()
         {
             InitializeComponent();
+            this.minimumClientSize = this.ClientSize;
+            FitToMessage();
         }
 
         /// <summary>
-        /// Reads and writes the label text directly.
+        /// The message shown. Setting it resizes the window to fit the text.
         /// </summary>
         public string MessageText {
             get {
@@ -28,6 +38,34 @@
             }
             set {
                 this.messageLabelControl.Text = value;
+                FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the window to the message and centres the label in it.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size oldSize = this.Size;
+            Size textSize = TextRenderer.MeasureText(
+                this.messageLabelControl.Text,
+                this.messageLabelControl.Appearance.Font,
+                new Size(MaxMessageWidth, int.MaxValue),
+                TextFormatFlags.WordBreak);
+
+            int width = System.Math.Max(this.minimumClientSize.Width, textSize.Width + 2 * MessageMargin);
+            int height = System.Math.Max(this.minimumClientSize.Height, textSize.Height + 2 * MessageMargin);
+            this.ClientSize = new Size(width, height);
+            this.messageLabelControl.Size = textSize;
+            this.messageLabelControl.Location = new Point((width - textSize.Width) / 2, (height - textSize.Height) / 2);
+
+            // StartPosition only applies when the window is created; later on keep its centre in place.
+            if (this.IsHandleCreated)
+            {
+                this.Location = new Point(
+                    this.Left - (this.Width - oldSize.Width) / 2,
+                    this.Top - (this.Height - oldSize.Height) / 2);
             }
         }
 
@@ -49,6 +87,10 @@
             // 
             this.messageLabelControl.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.messageLabelControl.Appearance.Options.UseFont = true;
+            this.messageLabelControl.Appearance.Options.UseTextOptions = true;
+            this.messageLabelControl.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.messageLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.messageLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.messageLabelControl.Location = new System.Drawing.Point(54, 12);
             this.messageLabelControl.Name = "messageLabelControl";
             this.messageLabelControl.Size = new System.Drawing.Size(9, 13);
